When a reward is obtained, its item only fades out where it stands, and designers can tune just the fade's time and easing. Let them also set a vertical distance for the item to travel while it fades, so that receiving it reads more clearly. Items with nothing set must look as they do today.

The get animation puts moveBase back at moveBaseStartPosition, plays the ItemGet sound and starts a value tween that, as the comment there says, fades the item from 1 to 0 and then fires the end callback. Nothing moves moveBase after that reset. The parameters under the acquisition header are itemGetAnimeTime and ItemGetAnimeEaseType, so a designer can change how quickly the item disappears but cannot give it any motion.

I want one more serialized float, itemGetAnimeEndPosY, and a second tween on moveBase that runs beside the fade with the same time and easing. Sharing those two values keeps motion and fade together and spares designers another pair of settings to match by hand. Scaling the item up would also work visually, but a changed scale has to be put back afterwards, whereas this method already resets the position before each run. The new value is an anchored y with 0 as the resting height, which is probably how the other move parameters of this item are meant; that convention is worth checking against the prefab.

The default has to be harmless. With itemGetAnimeEndPosY at 0, the new condition is false, no move tween is created, and the item fades in place exactly as now. With itemGetAnimeEndPosY at 40 and itemGetAnimeTime at 0.5, the present code has no such setting and leaves the item at its start position for the whole half second; the new code takes its anchored y to 40 over that same half second. A negative value such as -40 sends it downwards, so I compare against zero and do not require a positive number.

The popup passes a callback along with the ItemGet state, and it must still run once per animation. For that reason the move tween carries no oncomplete, and the fade alone reports the end. I start the move ahead of the fade so that it is not the later of the two to be set up. A test should pin down that a zero value leaves the position untouched, that a non-zero value ends at that height, and that the callback fires a single time in both cases.

@@ -52,6 +52,9 @@
 	private float itemGetAnimeTime;
 	[SerializeField]
 	private iTween.EaseType ItemGetAnimeEaseType;
+	// Anchored y the item moves to while it fades out; 0 keeps it in place.
+	[SerializeField]
+	private float itemGetAnimeEndPosY = 0f;
 	[SerializeField]
 	[Header("--アニメステート--")]
 	private AnimState animState = AnimState.NONE;
@@ -303,6 +306,21 @@
 		// The item is reset to its start pose, fades from 1 to 0 and then fires the end callback.
 		this.moveBase.transform.localPosition = this.moveBaseStartPosition;
 		Singleton<BattleScene.Logic.BattleResourceManager>.Instance.PlaySE(BattleScene.Logic.BattleResourceManager.SystemAndBattleCommonSEId.ItemGet);
+		// Optional move alongside the fade. It has no oncomplete, so the end callback fires once.
+		if (this.itemGetAnimeEndPosY != 0f)
+		{
+			iTween.MoveTo(this.moveBase, iTween.Hash(new object[]
+			{
+				"y",
+				this.itemGetAnimeEndPosY,
+				"time",
+				this.itemGetAnimeTime,
+				"easetype",
+				this.ItemGetAnimeEaseType,
+				"isAnchors",
+				true
+			}));
+		}
 		iTween.ValueTo(this.moveBase.gameObject, iTween.Hash(new object[]
 		{
 			"from",
